The zero-offset adjustment model advertises a lower and upper bound of -2048 and 2048 for the torque-reference and velocity-reference offsets. It never enforces them. Any integer assigned to either offset is stored as given, so a value such as 3000 or -5000 sits in the model. It is then shown to the user and later written back to the drive as the new zero offset. Both offsets should always stay inside the advertised range, with out-of-range values pulled to the nearest bound. Bound controls must also be told the corrected value so they stop showing the rejected one.

Today the model holds two integer offsets, one per channel, and exposes two read-only properties, `MaxValue` returning 2048 and `MinValue` returning -2048. The setters for `TorqueReferenceZeroOffset` and `VelocityReferenceZeroOffset` assign the incoming value straight to the backing field and raise `PropertyChanged`. The comment in the torque setter says it plainly: the bounds are only exposed, so 3000 is kept unchanged. The bounds are therefore informational at best. They depend entirely on whatever control is bound to them to refuse bad input.

That reliance is the weakness. The view model assigns these offsets from servo reads cast to `short`, and then passes `Model.TorqueReferenceZeroOffset` and `Model.VelocityReferenceZeroOffset` to the servo write. A `short` spans -32768 to 32767, far wider than ±2048. Any path that does not go through a range-limited control can park an out-of-range offset in the model. That includes a raw register value that decodes outside the range, a text box, or a future caller. The model then sends it to the drive unchanged. The model is the one place both the read path and the write path share, so it is the right place to hold the invariant.

I want the stored value clamped, not rejected. Throwing from a setter that is the target of a two-way binding and of awaited read results would turn a bad read into an exception in the middle of an async handler. It would also leave `IsBusy` handling to chance in the view model. Silently ignoring the assignment would keep the old value and hide that anything happened. Clamping to the nearest bound gives the most sensible offset under the stated limits, and it never changes behaviour for values already inside the range.

The bounds are currently literals inside the expression-bodied `MaxValue` and `MinValue` properties. If the setters compared against those properties, the check would work, but the limits would live in public instance properties that happen to return constants. I prefer two private constants, `UpperBound` and `LowerBound`, declared next to the backing fields. `MaxValue` and `MinValue` then return those constants. Their names, types, and values stay exactly the same for XAML bindings, and the clamping helper can be `static` and read the constants directly. Because there is only one definition of each bound, the exposed range and the enforced range cannot drift apart.

For the clamping itself I write a small private static `ClampOffset` method with two comparisons instead of calling a framework clamp helper. `Math.Clamp` is not available on every target this project might build for, and the file has no `using System;` today. Two `if` checks returning `LowerBound` or `UpperBound` keep the file free of new imports and read clearly. Both setters call the same helper, so the two channels cannot end up with different rules.

The comparisons are `value < LowerBound` and `value > UpperBound`, both strict. The bounds themselves are therefore valid offsets: 2048 and -2048 are stored as they are. Only 2049 and above become 2048, and only -2049 and below become -2048. This matches the advertised range being inclusive, which is how a spin control would normally treat its minimum and maximum.

Take an assignment of 3000 to `TorqueReferenceZeroOffset`. Under the present lines the field becomes 3000, and that value is what the view model later hands to the servo write. Under the new lines the field becomes 2048, and the write sends 2048. Take -5000 on `VelocityReferenceZeroOffset`. Today it is stored as -5000; afterwards it is stored as -2048. An in-range value such as 100 is stored as 100 in both cases, so ordinary adjustments behave exactly as before.

Notification deserves care. The setters do not compare the new value with the old before raising `PropertyChanged`, and I keep it that way on purpose. Suppose the stored offset is already 2048 and the user types 3000. Clamping yields 2048 again, so an equality guard would suppress the event. The bound control would keep displaying 3000 while the model holds 2048. Raising the event unconditionally tells the binding to read the property back, and the control snaps to the clamped value. I say this in the setter comment so nobody later adds an equality check and reopens the gap.

There is one change a caller will notice. When the servo read yields a `short` outside ±2048, the model now shows the clamped bound rather than the raw number. If the user then confirms, the clamped value is what gets written. I think this is the intent of advertising the bounds at all. Still, it is a real behavioural difference, and the view model's tip texts probably do not mention it. That still has to be checked against how the drive reports its offsets.

Several comments become false and need mending. The file header says the model holds "fixed lower and upper bounds for the offsets" without saying they are enforced, so I add that each offset is clamped into them. The backing-field summary gains a sentence that the offset counts always lie within the two bounds. The torque setter comment, which currently promises that 3000 is kept unchanged, is replaced with one describing the clamping. Each offset property gets a short remarks entry stating that out-of-range values are clamped, because the summary text alone is shared by both properties and says nothing about range. `IsBusy` and both tip properties are untouched; they have no bounds.

Nothing else in the class needs to move. `PropertyChanged`, `OnPropertyChanged`, and the `CallerMemberName` usage stay as they are. The property names the view model and bindings use are unchanged, and every assignment the view model makes still compiles: it assigns an `int` (a `short` widened) to an `int` property. The constants are private, so they add nothing to the public surface.

A test should pin down the boundaries and the notification. Assigning 2048 and -2048 must store them exactly. Assigning 2049 must store 2048, and -2049 must store -2048. Large values such as `short.MaxValue` and `short.MinValue` must land on the bounds. Both channels need the same checks so neither setter is missed. A further case should set the torque offset to 2048, subscribe to `PropertyChanged`, assign 3000, and assert that the event still fires with the property name `TorqueReferenceZeroOffset` while the value stays 2048. Finally, `MaxValue` and `MinValue` should still report 2048 and -2048.

@@ -1,7 +1,8 @@
 /*
  * Holds UI state for adjusting torque-reference and velocity-reference zero offsets: a busy flag,
  * a tip text and an integer offset for each of the two channels, plus fixed lower and upper bounds
- * for the offsets. Every settable property raises PropertyChanged so bindings update.
+ * for the offsets. Each offset is clamped into those bounds when set, so the model never holds a
+ * value outside them. Every settable property raises PropertyChanged so bindings update.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -15,7 +16,7 @@
     {
         /// <summary>
         /// Backing fields are paired per channel: one tip string and one offset count for torque,
-        /// and the same for velocity.
+        /// and the same for velocity. The offset counts always lie within [LowerBound, UpperBound].
         /// </summary>
         private bool _isBusy;
         private string _torqueReferenceOffsetAdjustmentTip;
@@ -24,6 +25,16 @@
         private string _velocityReferenceOffsetAdjustmentTip;
 
         private int _velocityReferenceZeroOffset;
+
+        /// <summary>
+        /// 零偏数量上限
+        /// </summary>
+        private const int UpperBound = 2048;
+
+        /// <summary>
+        /// 零偏数量下限
+        /// </summary>
+        private const int LowerBound = -2048;
 
         /// <summary>
         /// 获取或设置一个值，该值指示是否正在进行数据处理
@@ -43,12 +54,12 @@
         /// <summary>
         /// 获取数量上限
         /// </summary>
-        public int MaxValue => 2048;
+        public int MaxValue => UpperBound;
 
         /// <summary>
         /// 获取数量下限
         /// </summary>
-        public int MinValue => -2048;
+        public int MinValue => LowerBound;
 
         /// <summary>
         /// 获取或设置偏置调整提示
@@ -66,14 +77,19 @@
         /// <summary>
         /// 获取或设置偏置调整数量
         /// </summary>
+        /// <remarks>
+        /// Values outside [MinValue, MaxValue] are clamped to the nearest bound.
+        /// </remarks>
         public int TorqueReferenceZeroOffset
         {
             get { return _torqueReferenceZeroOffset; }
             set
             {
-                // The value is stored as given. The MinValue and MaxValue bounds of -2048 and 2048
-                // are only exposed as properties, so a value like 3000 is kept unchanged here.
-                _torqueReferenceZeroOffset = value;
+                // Values outside [MinValue, MaxValue] are clamped to the nearest bound, so 3000 is
+                // stored as 2048 and -3000 as -2048. PropertyChanged is raised even when clamping
+                // leaves the stored value unchanged, so a bound control that showed the rejected
+                // value is told to read the clamped one back.
+                _torqueReferenceZeroOffset = ClampOffset(value);
                 OnPropertyChanged();
             }
         }
@@ -94,17 +110,40 @@
         /// <summary>
         /// 获取或设置偏置调整数量
         /// </summary>
+        /// <remarks>
+        /// Values outside [MinValue, MaxValue] are clamped to the nearest bound.
+        /// </remarks>
         public int VelocityReferenceZeroOffset
         {
             get { return _velocityReferenceZeroOffset; }
             set
             {
-                _velocityReferenceZeroOffset = value;
+                // Clamped like the torque offset; PropertyChanged is always raised so bound
+                // controls pick up the clamped value.
+                _velocityReferenceZeroOffset = ClampOffset(value);
                 OnPropertyChanged();
             }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Limits an offset count to the range [LowerBound, UpperBound].
+        /// </summary>
+        private static int ClampOffset(int value)
+        {
+            if (value < LowerBound)
+            {
+                return LowerBound;
+            }
+
+            if (value > UpperBound)
+            {
+                return UpperBound;
+            }
+
+            return value;
+        }
 
         /// <summary>
         /// Private rather than protected because the class is sealed.
